While the player waits next to a taxi or cargo car during the mission cooldown, the timer text is written once and then freezes. When the cooldown reaches zero, the start button does not appear until the player walks away and comes back. The countdown should tick down on screen, and the start button should take its place as soon as the cooldown ends.

When the player comes near a taxi or cargo car while idle, ShowStartMission either shows the start button or, if timer is above zero, shows timerObj with an m:ss string built inline from timer. That string is built only in ShowStartMission, and DriveVehicle calls that method when the player arrives near a car (show true) and when the player leaves (show false). It is not called again while the player stays put. Update counts timer down every frame but never touches timerText. So a player who walks up with 65.7 seconds left sees "1:05", and it still reads "1:05" a minute later. Once Update clamps timer to 0, nothing swaps the timer for the start button.

The fix has two parts. First, the formatting moves into its own small method so ShowStartMission and Update build the same string. ShowStartMission keeps its behaviour and only calls the method where it used to format inline. Second, Update reacts when timerObj.activeSelf is true. While timer is still above zero it refreshes the text. When the subtraction takes timer to zero or below, it sets the start button sprite for the stored vehicleType, shows btnStartMission and hides timerObj, which is what the else branch of ShowStartMission would have done with show true.

I considered calling ShowStartMission from Update instead, but it needs an AIVehicle, and the controller does not keep one. The stored vehicleType is enough. It is only ever assigned Taxi or Cargo in ShowStartMission, so a simple Cargo-or-else-Taxi choice of sprite matches the switch there. I am not adding a missionInProgress check in Update. StartMission, MissionComplete and MissionFailed all hide timerObj through DisableMissionGui, so during a mission activeSelf is false and the new branch never runs. Using activeSelf as the "player is near" signal is reasonable because ShowStartMission(false) sets timerObj inactive when the player leaves.

Edge cases follow. The swap happens only on the frame where timer goes from above zero to zero or below, because the refresh lives inside the existing timer > 0 branch. On later frames the else branch just clamps to 0 as before. If the player leaves before that frame, timerObj is inactive and nothing is shown, and the next approach takes the normal start-button path. MissionFailed with a zero or negative time never enters the branch. A test should pin down three things. The text changes from "1:05" to "0:59" after about 5.7 seconds of unscaled time. On the frame the cooldown crosses zero with the timer visible, btnStartMission becomes active with the right sprite and timerObj becomes inactive. With the timer hidden, the cooldown ending activates nothing.

Worked example: the player arrives with timer 65.7. Today the display reads "1:05" until they leave. After the change it reads "1:05", then "1:04", and so on down to "0:00". Then, on a frame where 0.01 minus a 0.016 delta gives -0.006, the start button appears with taxiS for a taxi or cargoS for a cargo car.

@@ -99,9 +99,7 @@
                 if (timer > 0)
                 {
                     timerObj.SetActive(show);
-                    // Formats the cooldown as m:ss. For example, timer 65.7 gives (int)65 / 60 =
-                    // 1, and 65.7 % 60 = 5.7 is below 10, so it is zero-padded to "1:05".
-                    timerText.text = ((int)timer / 60).ToString() + ":" + ((timer % 60) < 10 ? ("0" + ((int)(timer % 60)).ToString()) : ((int)(timer % 60)).ToString());
+                    UpdateTimerText();
                 }
                 else
                 {
@@ -235,6 +233,21 @@
         {
             // Unscaled time lets the cooldown run even when Time.timeScale is slowed or zero.
             timer -= Time.unscaledDeltaTime;
+            // While the player is still near the car, keep the countdown live and swap it for the
+            // start button as soon as the cooldown runs out.
+            if (timerObj.activeSelf)
+            {
+                if (timer > 0)
+                {
+                    UpdateTimerText();
+                }
+                else
+                {
+                    btnStartMission.GetComponent<Image>().sprite = vehicleType == MyTPS.VehicleType.Cargo ? cargoS : taxiS;
+                    btnStartMission.SetActive(true);
+                    timerObj.SetActive(false);
+                }
+            }
         }
         else
         {
@@ -243,6 +256,13 @@
         }
     }
 
+    void UpdateTimerText()
+    {
+        // Formats the cooldown as m:ss. For example, timer 65.7 gives (int)65 / 60 =
+        // 1, and 65.7 % 60 = 5.7 is below 10, so it is zero-padded to "1:05".
+        timerText.text = ((int)timer / 60).ToString() + ":" + ((timer % 60) < 10 ? ("0" + ((int)(timer % 60)).ToString()) : ((int)(timer % 60)).ToString());
+    }
+
     /// <summary>
     /// Casts straight down from pos and returns the first hit point, or Vector3.zero when nothing
     /// is below.
